Looping over a pivot lines collection with foreach gives up the first time Excel answers with the retryable COM error code, although Count, the indexer and get_Item wait and try again. Enumeration should tolerate that code just as they do: up to ten attempts, 50 ms apart, for each step, without skipping or repeating elements. Other errors should still surface immediately, and iteration should stay deferred.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(obj), and its own summary admits that no retry applies while elements are fetched. The header comment says Count, the indexer and get_Item retry up to ten times, 50 ms apart, on one checked COM error code. So a caller who loops with foreach gets weaker protection than one who counts and indexes, even though each step of the loop is probably a call into Excel as well. A long loop makes many such steps, so it has many chances to hit the code.

The foreach hides the two calls that can fail, obtaining the enumerator and advancing it, so there is nowhere to put a retry around them. C# also forbids yield return inside a try block that has a catch clause. I therefore drive the enumerator by hand and put both calls in a private helper that returns a bool, leaving the yield outside the catch. Rewriting the loop on top of Count and the indexer would bring retries for free, but it would assume an index base and that indexing follows enumeration order, and nothing here establishes either.

The scope of the retry matters. If Resolve and Current sat in the same attempt as MoveNext, a failure after a successful advance would advance again and lose an element. I keep them outside, so they behave as they do today. The helper creates the enumerator only while it is still null, so a failed MoveNext repeats on the same enumerator instead of starting over and handing out earlier elements twice. This relies on a rejected MoveNext leaving the position alone, which is probably true for a call Excel refuses, but it should be checked against a real workbook.

Take three pivot lines where advancing to the second fails once with -2146777998. Today the caller receives the first line and then the COMException, and the loop is over. With the retry, the iterator sleeps 50 ms, advances again, and all three lines arrive in order. If the same step fails ten times in a row, the tenth exception is rethrown after nine waits, 450 ms of sleeping in total. A COMException with any other code is rethrown on the first attempt. The allowance starts fresh at each step, so a long loop is not punished for isolated busy moments.

Foreach also disposes an enumerator that implements IDisposable, including when the caller breaks out early, so the manual version does the same in a finally block. Nothing runs before the first MoveNext, so iteration stays deferred. The summary and the header comment both need to describe the new behaviour. Tests with a fake PivotLines should cover a failure while obtaining the enumerator, one in mid-loop, ten consecutive failures, a different error code, and an early break that still disposes.

@@ -1,7 +1,7 @@
 /*
  * Presents an Excel collection of pivot lines through the PivotLines interface and makes it
- * enumerable from C#. The iterator hands out each wrapped element after Resolve. Count, the
- * indexer and get_Item forward to the wrapped object and retry up to ten times, 50 ms apart, when
+ * enumerable from C#. The iterator hands out each wrapped element after Resolve. Iterator steps,
+ * Count, the indexer and get_Item use the wrapped object and try up to ten times, 50 ms apart, when
  * the one checked COM error code appears. Index arguments go through Unwrap before the first
  * attempt, and WrappedObject must be set before use.
  */
@@ -39,14 +39,45 @@
 		}
 
 		/// <summary>
-		/// Deferred until the caller starts iterating, and no retry applies while elements are
-		/// fetched.
+		/// Deferred until the caller starts iterating. Each step has its own ten attempts.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (object obj in wrappedObject)
-			{
-				yield return Resolve(obj);
+			IEnumerator elements = null;
+			try
+			{
+				// Resolve stays outside the retry, so a repeated attempt never skips an element.
+				while (MoveNextWithRetry(ref elements))
+					yield return Resolve(elements.Current);
+			}
+			finally
+			{
+				System.IDisposable disposable = elements as System.IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		private bool MoveNextWithRetry(ref IEnumerator elements)
+		{
+			uint attemptsRemaining = 10;
+			while (true)
+			{
+				try
+				{
+					if (elements == null)
+						elements = wrappedObject.GetEnumerator();
+					return elements.MoveNext();
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode != -2146777998)
+						throw;
+					attemptsRemaining--;
+					if (attemptsRemaining == 0)
+						throw;
+					Thread.Sleep(50);
+				}
 			}
 		}
 
